The registered card payment event lists every ticket number in its details, so a group booking with many tickets turns the last line into a long string of nearly identical numbers. Show three or more consecutive ticket numbers as the first and last number joined by " - ", so the line can be read at a glance. Other numbers, their order and the labels should stay as they are.

The details text ends with a tickets line built by a plain string.Join over data.TicketNumbers whenever the array does not hold exactly one entry. Nothing looks at how the numbers relate to each other. Tickets issued together probably often carry consecutive numbers, and then the reader gets a long list in which only the last digits differ. A gap in the sequence, the one thing worth noticing, is easy to miss.

I want to solve this where the text is built, not where the event is recorded. The formatting only needs to read the array, so the snapshot can keep every number in full, and events already saved gain the shorter text as well. Only the plural branch needs the new formatting; the singular branch prints its one number directly and has nothing to shorten. I keep the recorded order and join only neighbours that rise by one. Sorting first would find more runs, but it would also hide the order in which the numbers were supplied.

With 1001, 1002, 1003 and 1007 the present line reads "Tickets: 1001, 1002, 1003, 1007"; it becomes "Tickets: 1001 - 1003, 1007". With 1001 and 1002 alone it stays "Tickets: 1001, 1002", because a pair written as a range saves nothing and reads less directly. I put spaces around the dash because a ticket number might itself contain a hyphen, and the separator should not look like part of one.

Comparing the values needs some care. The numbers are strings, so I parse them with NumberStyles.None and the invariant culture, which accepts plain digits and rejects signs, inner hyphens and surrounding spaces. Anything that does not parse, a null entry included, is never part of a run and is joined as it is today. I also require equal length, so 999 followed by 1000 does not count as consecutive, while 0999 followed by 1000 does, and the range prints the original strings with their leading zeros intact. Subtracting the two non-negative values, instead of adding one to the first, avoids overflow at the top of the long range. An empty array never enters the loop and still gives the "Tickets: " label with nothing after it.

The header comment says the details are formatted like the error event, which would no longer be the whole truth, so it has to mention the shortened runs. Whether the error event should follow suit is a separate question. Tests should pin down a run of three, a pair left alone, a run followed by a stray number, two separate runs, descending numbers, a non-numeric entry in the middle of a run, and the change of length from 999 to 1000. The single-ticket and empty-array texts deserve a check too, since both must come out exactly as they do now.

@@ -2,10 +2,14 @@
  * Records and shows an informational history event for a card payment that was registered in the
  * mid-office system. Record snapshots the card type, GDS card type, masked number, amount and
  * ticket numbers into Data for FastRecord. ShowDetails reads that snapshot back through GetData,
- * formatting it like the error event but without any error text.
+ * formatting it like the error event but without any error text, and shortens runs of consecutive
+ * ticket numbers to their first and last number.
  */
 namespace EVDEFEN.Travel.Processor.Actions.History
 {
+    using System.Collections.Generic;
+    using System.Globalization;
+
     using BrivoLio;
     using BrivoLio.History;
     using EVDEFEN.Processor.History;
@@ -62,7 +66,35 @@
             // array prints "Tickets: " with nothing after it.
             return data.TicketNumbers.Length == 1
                        ? $"Card: {data.CardType}({data.GdsCardType}) {data.CardNumber}\nAmount: {data.Amount.ToMoneyString()}\nTicket: {data.TicketNumbers[0]}"
-                       : $"Card: {data.CardType}({data.GdsCardType}) {data.CardNumber}\nAmount: {data.Amount.ToMoneyString()}\nTickets: {string.Join(", ", data.TicketNumbers)}";
+                       : $"Card: {data.CardType}({data.GdsCardType}) {data.CardNumber}\nAmount: {data.Amount.ToMoneyString()}\nTickets: {FormatTicketNumbers(data.TicketNumbers)}";
+        }
+
+        /// <summary>
+        /// Keeps the recorded order; three or more neighbours rising by one become "first - last".
+        /// </summary>
+        private static string FormatTicketNumbers(string[] ticketNumbers)
+        {
+            var parts = new List<string>();
+            for (int start = 0, end; start < ticketNumbers.Length; start = end + 1)
+            {
+                end = start;
+                while (end + 1 < ticketNumbers.Length && IsNextNumber(ticketNumbers[end], ticketNumbers[end + 1])) end++;
+
+                // A pair is no shorter as a range, so its numbers are listed one by one.
+                if (end - start < 2) end = start;
+
+                parts.Add(end == start ? ticketNumbers[start] : $"{ticketNumbers[start]} - {ticketNumbers[end]}");
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        private static bool IsNextNumber(string current, string next)
+        {
+            return long.TryParse(current, NumberStyles.None, CultureInfo.InvariantCulture, out var currentNumber)
+                   && long.TryParse(next, NumberStyles.None, CultureInfo.InvariantCulture, out var nextNumber)
+                   && current.Length == next.Length
+                   && nextNumber - currentNumber == 1;
         }
 
         /// <summary>
